Several error texts for port forwarding and rejected logins are garbled or ungrammatical. One says a port is "already forwarder", others lack a verb, and one claims authentication "was failed". Users read these when a connection goes wrong, so each should be a clear, correct sentence. Please reword the occupied-port text and the texts for rejected credentials and password changes, keeping the meaning of each and the constant names.

These constants hold finished English sentences, and the program passes constants of this class straight to the `SshException` constructor as its message, next to a separate code. Nothing there repairs the wording, so a mistake in the constant is what the user reads. `PortAlreadyForwarded` is the worst case, because "already forwarder" is a typo that hides the actual state of the port. `UserNameNotAccepted` and `CredentialsNotAccepted` have no finite verb, and `PasswordChangedButFailed` says that authentication "was failed". `BadPasswordOrUserName` and `PublicKeyNotAccepted` open with "A", although they mean the one credential the caller supplied. `PasswordNotChanged` calls the old password "bad" and does not say who lacks support for password changing.

I correct the values in place and leave the constant names alone, so any code that refers to them still compiles. Merging the similar texts would be a mistake: a rejected user name, rejected credentials and a rejected key are different situations, and the separate constants let a caller distinguish them. I also don't want to add advice or likely causes that the present texts do not support. The one detail I add is that password changing is not supported "by the server", since the server is the side that decides this. `NewPasswordNotAcceptable` sits among these constants, but it already reads correctly and stays as it is.

For a port that is already in use for forwarding, the present constant gives "The specified port is already forwarder." and the new one gives "The specified port is already forwarded." For a password change that succeeds while the login does not, the user now gets "Password was changed but authentication was failed for another reason." Afterwards the text is "The password was changed, but authentication failed for another reason." The facts are the same in both cases, and only the sentence improves.

Each constant has a summary comment that repeats its text, so every comment has to change together with its value, or the documentation would be wrong. None of the seven texts contains a placeholder, and I add no braces, so a caller that happens to run one through a formatting call still gets the plain sentence. Because these are `const` strings, the compiler copies their values into the code that uses them, which means everything that refers to them has to be rebuilt. Some code may also repeat an old sentence as a literal or compare against it. That still has to be checked with a search for the old wordings, although code that reacts to a failure should probably rely on the exception's code and not on its text.

A test should pin the seven exact strings, since the wording is the whole behaviour here. It should also assert that none of them contains a brace, and that `NewPasswordNotAcceptable` keeps its present value. Comparing the summary comments with the values is a matter for review, because the comments are not available at run time.

@@ -61,9 +61,9 @@
 		public const string ChannelNotConnected = "The channel is not connected.";
 
 		/// <summary>
-		/// Error: `The specified port is already forwarder.`
-		/// </summary>
-		public const string PortAlreadyForwarded = "The specified port is already forwarder.";
+		/// Error: `The specified port is already forwarded.`
+		/// </summary>
+		public const string PortAlreadyForwarded = "The specified port is already forwarded.";
 
 		/// <summary>
 		/// Error: `The specified forwarding handle is no longer valid.`
@@ -266,24 +266,24 @@
 		public const string InvalidBase64 = "Invalid Base-64 encoding.";
 
 		/// <summary>
-		/// Error: `A supplied password or user name is incorrect.`
-		/// </summary>
-		public const string BadPasswordOrUserName = "A supplied password or user name is incorrect.";
-
-		/// <summary>
-		/// Error: `A supplied user name not accepted by the server.`
-		/// </summary>
-		public const string UserNameNotAccepted = "A supplied user name not accepted by the server.";
-
-		/// <summary>
-		/// Error: `Supplied credentials not accepted by the server.`
-		/// </summary>
-		public const string CredentialsNotAccepted = "Supplied credentials not accepted by the server.";
-
-		/// <summary>
-		/// Error: `A public key corresponding to the supplied private key was not accepted by the server or the user name is incorrect.`
-		/// </summary>
-		public const string PublicKeyNotAccepted = "A public key corresponding to the supplied private key was not accepted by the server or the user name is incorrect.";
+		/// Error: `The supplied password or user name is incorrect.`
+		/// </summary>
+		public const string BadPasswordOrUserName = "The supplied password or user name is incorrect.";
+
+		/// <summary>
+		/// Error: `The supplied user name was not accepted by the server.`
+		/// </summary>
+		public const string UserNameNotAccepted = "The supplied user name was not accepted by the server.";
+
+		/// <summary>
+		/// Error: `The supplied credentials were not accepted by the server.`
+		/// </summary>
+		public const string CredentialsNotAccepted = "The supplied credentials were not accepted by the server.";
+
+		/// <summary>
+		/// Error: `The public key corresponding to the supplied private key was not accepted by the server, or the user name is incorrect.`
+		/// </summary>
+		public const string PublicKeyNotAccepted = "The public key corresponding to the supplied private key was not accepted by the server, or the user name is incorrect.";
 
 		/// <summary>
 		/// Error: `The password was not changed because the new password was not acceptable.`
@@ -291,14 +291,14 @@
 		public const string NewPasswordNotAcceptable = "The password was not changed because the new password was not acceptable.";
 
 		/// <summary>
-		/// Error: `The password has not been changed. Either password changing was not supported, or the old password was bad.`
-		/// </summary>
-		public const string PasswordNotChanged = "The password has not been changed. Either password changing was not supported, or the old password was bad.";
-
-		/// <summary>
-		/// Error: `Password was changed but authentication was failed for another reason.`
-		/// </summary>
-		public const string PasswordChangedButFailed = "Password was changed but authentication was failed for another reason.";
+		/// Error: `The password was not changed. Either password changing is not supported by the server, or the old password is incorrect.`
+		/// </summary>
+		public const string PasswordNotChanged = "The password was not changed. Either password changing is not supported by the server, or the old password is incorrect.";
+
+		/// <summary>
+		/// Error: `The password was changed, but authentication failed for another reason.`
+		/// </summary>
+		public const string PasswordChangedButFailed = "The password was changed, but authentication failed for another reason.";
 
 		/// <summary>
 		/// Error: `Server accepted public key without a signature.`
